The essay lesson shows each chunk as plain text and gives no sign of how the typing below it matches. A learner cannot tell which word comes next or which words were mistyped until the report at the end. Mistakes carry on unnoticed across a whole chunk, which defeats the point of practising.

The chunk should mark its words as the learner types: right words in one colour, wrong words in another, and the word to type next underlined. The last chunk should keep its final marks, and no word should stay marked as next once time runs out.

Today the chunk on screen is a plain string. `Load` puts the first chunk into `EssayTextBlock.Text`, and `EssayInputTextBox_TextChanged` puts the next chunk there once the box holds as many characters as the current chunk. Nothing compares the typing with the chunk word by word while the learner types. Errors only show up in `BuildReport`, which puts the whole typed text in `TypingReport.TotalTypedContent` and passes the joined chunks to `TypingReport.CalculateTypingReport`. On a long essay the learner types blind for minutes, and nothing points to where in the chunk they are.

The fix belongs in the display of the chunk itself. The control has no second text element for feedback: `tbMessage` already carries the time-over message. A `TextBlock` can hold `Inlines` instead of `Text`, so the chunk can be rebuilt as one `Run` per word, joined by plain-space runs. Each run gets its own foreground and decorations. This needs `System.Windows.Documents` for `Run` and `System.Windows.Media` for `Brush` and `Brushes`. Both are part of WPF, which the file already uses. Runs take their font size from the parent `TextBlock`, so `UpdateFont` keeps working unchanged.

I keep the marking positional. The chunk splits on single spaces, because `Load` builds every chunk with `string.Join(" ", ...)` from words that contain no whitespace. The typed text, after `TrimStart`, splits on any whitespace with empty entries removed. This matches how `Load` splits the lesson content. Word i of the chunk is compared with typed word i.

Whether the last typed word is finished depends on the last character. If the text ends in whitespace, every typed word is closed, and the chunk word at index `typedWords.Length` is the one to type next. If not, the last typed word is still open. The chunk word at `typedWords.Length - 1` is then the current one, and it is judged by prefix rather than by equality. Closed words are green when they equal their chunk word (ordinal) and red otherwise. The current word is underlined, and turns red as soon as the typed part is no longer a prefix. Words not yet reached keep the default foreground.

Here is an example. Take the chunk "the quick brown fox" and the typed text "teh q". Today the block shows the same plain sentence whatever is typed. With the new rendering, typedWords is ["teh", "q"] and the word is open, so the current index is 1. "the" turns red, because "teh" is not equal to it. "quick" is underlined in the default colour, because it starts with "q". "brown" and "fox" stay plain. If the learner types "the " instead, typedWords is ["the"] and the word is closed. "the" turns green and "quick" is underlined as the next word.

The rendering lives in a private `RenderChunk(chunk, typed, finished)`. It clears the inlines, works out the current index, and adds the runs. A small static `CreateWordRun` picks the styling of one word. I pass the chunk and the typed text in rather than reading `chunkIndex` inside. That way the same method covers the first chunk in `Load`, a live chunk, the fresh chunk after an advance, and the final chunk after `chunkIndex` has moved past the end. When `finished` is true, the current index is -1, so no word is underlined. A finished chunk keeps only right and wrong marks.

`EssayInputTextBox_TextChanged` needs reshaping. Today its single guard both stops at the end of the lesson and waits while the chunk is incomplete, returning early in both cases. I split it. The end-of-lesson check still returns at once, after `TotalWordTyped` is updated as now. The incomplete case renders the chunk against the trimmed text and then returns. The advance condition itself stays the same: `TrimStart().Length` compared with the chunk length. When another chunk follows, the typed chunk is stored, the box is cleared, and the new chunk is rendered with empty typing. `Clear` probably raises `TextChanged` again before my explicit render. That nested call sees the incremented `chunkIndex` and an empty box, so it renders the same state, and rendering twice does no harm. When the last chunk is done, I render it with `finished` set, so its marks stay on screen. After that, `LessonList.IsLessonOver` is set and the box is disabled, as before.

`Load` swaps its `EssayTextBlock.Text` assignment for a render of the first chunk (or of the empty string) with no typing. The following `EssayInputTextBox.Text = string.Empty` may fire `TextChanged` and render once more, with the same result. The early return for `NavigationSource == "Report"` is untouched. Coming back from the report therefore keeps both the typing and the marks that were on screen.

`DisplayTimeOver` also needs a render. When time runs out, the box is disabled and stays mid-word, so the underline would claim a word is still being typed. While a chunk is still current, I render it with `finished` equal to `isTimeOver`. That drops the underline when time is over and restores live marking when the flag is cleared. Once the lesson is over, `chunkIndex` equals `chunks.Count`, so the guard skips the render and the final marks set by `TextChanged` remain.

Some edge cases. An empty lesson leaves `chunks` empty. `Load` then renders an empty string, and `RemoveEmptyEntries` yields no runs, so the block is blank, as today. Extra typed words beyond the chunk's word count are simply not shown. The advance happens on length, so this occurs only when words are typed shorter than in the chunk. A missing space, or an extra space inside a word, shifts the alignment, and every later word in the chunk turns red. That is a real limitation of positional matching. The report's own word comparison is probably positional too, so the screen and the report should mostly agree. The space typed after a chunk's last word still goes into the next, empty box, as the existing comment says. It yields no typed words, so the first word of the new chunk is underlined.

I considered a character-level diff against the chunk instead of word runs. It would give finer marks, but it would need an alignment algorithm and many more runs on long chunks, and learners think in words here. Keeping `Text` and changing only the foreground of the whole block would show that something is wrong, but not where. The brushes are static readonly fields that use the frozen `Brushes.Green` and `Brushes.Red`, so they are safe to share.

The class summary gains a sentence about the marking. The comment in `TextChanged` moves next to the advance it describes, and the rest of it stays true.

A test should cover several things. It should load the chunk "the quick brown fox", type "teh q", and check the runs: red, then underlined in the default colour, then plain twice. It should type "the " and check green followed by an underlined "quick". It should type one chunk to its length and check that the next chunk appears with its first word underlined. It should finish the last chunk and check that no run is underlined. Finally, it should call `DisplayTimeOver(true)` mid-word, check that the underline is gone, and check that `DisplayTimeOver(false)` brings it back.

@@ -3,14 +3,17 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Typing.Master.Core;
 
 namespace TypingMasterUserControl.Controls
 {
     /// <summary>
     /// The essay lesson: shows the essay in chunks of the ESSAYChunk setting's word count and
-    /// takes the typing below it.
+    /// takes the typing below it. The chunk marks its words against the typing as it goes: right
+    /// words green, wrong ones red, and the word to type next underlined.
     /// </summary>
     public partial class EssayPractice : UserControl
     {
@@ -20,6 +23,9 @@
         /// "Report" when the workbook comes back from the report, so the typing is kept.
         /// </summary>
         public string NavigationSource { get; set; }
+
+        private static readonly Brush CorrectWordBrush = Brushes.Green;
+        private static readonly Brush WrongWordBrush = Brushes.Red;
 
         private readonly GlobalDatabase _globalDatabase;
         private List<string> chunks = new List<string>();
@@ -58,7 +64,7 @@
                 .Select(o => string.Join(" ", o)).ToList();
             typedChunks.Clear();
             chunkIndex = 0;
-            EssayTextBlock.Text = chunks.FirstOrDefault() ?? string.Empty;
+            RenderChunk(chunks.FirstOrDefault() ?? string.Empty, string.Empty, false);
             EssayInputTextBox.Text = string.Empty;
             EssayInputTextBox.IsEnabled = true;
             tbMessage.Text = string.Empty;
@@ -75,22 +81,69 @@
         {
             // Typed characters, as Workbook's live speed (CommonMethod.Speed) expects.
             TypingReport.TotalWordTyped = TypedText.Length;
+            if (chunkIndex >= chunks.Count)
+                return;
+            var typed = EssayInputTextBox.Text.TrimStart();
+            if (typed.Length < chunks[chunkIndex].Length)
+            {
+                // Still within the chunk: its words are marked against what is typed so far.
+                RenderChunk(chunks[chunkIndex], typed, false);
+                return;
+            }
             // A chunk typed to its end makes way for the next; the last one ends the lesson. The
             // space typed after a chunk's last word starts the next box, so it is not counted.
-            if (chunkIndex >= chunks.Count || EssayInputTextBox.Text.TrimStart().Length < chunks[chunkIndex].Length)
-                return;
             chunkIndex++;
             if (chunkIndex < chunks.Count)
             {
                 typedChunks.Add(EssayInputTextBox.Text.Trim());
-                EssayTextBlock.Text = chunks[chunkIndex];
                 EssayInputTextBox.Clear();
+                RenderChunk(chunks[chunkIndex], string.Empty, false);
             }
             else
             {
+                // The last chunk stays on screen with its final marks.
+                RenderChunk(chunks[chunkIndex - 1], typed, true);
                 LessonList.IsLessonOver = true;
                 EssayInputTextBox.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a chunk with its words marked against the typing: typed words green when right
+        /// and red when wrong, the word to type next underlined (and red once it goes astray).
+        /// A finished chunk marks no word as the next.
+        /// </summary>
+        private void RenderChunk(string chunk, string typed, bool finished)
+        {
+            EssayTextBlock.Inlines.Clear();
+            var words = chunk.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var typedWords = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without a trailing space the last typed word is still being typed.
+            bool wordOpen = typed.Length > 0 && !char.IsWhiteSpace(typed[typed.Length - 1]);
+            int current = finished ? -1 : wordOpen ? typedWords.Length - 1 : typedWords.Length;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                    EssayTextBlock.Inlines.Add(new Run(" "));
+                var typedWord = i < typedWords.Length ? typedWords[i] : null;
+                EssayTextBlock.Inlines.Add(CreateWordRun(words[i], typedWord, i == current));
+            }
+        }
+
+        private static Run CreateWordRun(string word, string typedWord, bool isCurrent)
+        {
+            var run = new Run(word);
+            if (isCurrent)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+                if (typedWord != null && !word.StartsWith(typedWord, StringComparison.Ordinal))
+                    run.Foreground = WrongWordBrush;
+            }
+            else if (typedWord != null)
+            {
+                run.Foreground = string.Equals(typedWord, word, StringComparison.Ordinal) ? CorrectWordBrush : WrongWordBrush;
+            }
+            return run;
         }
 
         private void EssayInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -121,6 +174,9 @@
         {
             tbMessage.Text = isTimeOver ? GlobalCons.WB_TIME_OVER : string.Empty;
             EssayInputTextBox.IsEnabled = !isTimeOver;
+            // Once time is over, no word is marked as the one being typed.
+            if (chunkIndex < chunks.Count)
+                RenderChunk(chunks[chunkIndex], EssayInputTextBox.Text.TrimStart(), isTimeOver);
         }
 
         public void BuildReport()
